When RegistryTree cannot do its work, the error rarely says which registry key or value was involved. A refused open, a stored value of the wrong type, or a write whose value does not fit the requested kind all surface with general texts. If a key is gone again right after it was created, the constructor even succeeds and a null reference follows later.

Make these failures name the full key and, where one is involved, the value, along with the reason. Keep the exception types callers get today, except that the vanished key should fail at once with an IOException. Successful calls must behave as before.

The class has three kinds of work that can fail: getting a writable key, writing a value and reading a value as a definite type. In each of them the present code passes on whatever the platform throws. That exception knows what rule was broken but often not where, and the code that does know the key and the value name adds nothing. Someone with only the message has to guess which setting is at fault.

Opening is the most likely failure. Init calls OpenSubKey with write access, and a user without the rights gets a SecurityException from it. As far as I know its text only says that the requested registry access is not allowed. With regKey on HKEY_LOCAL_MACHINE and path being SOFTWARE\Demo, nothing in that text points to Demo. GetSubtree makes the same call on Root and has the same gap.

There is also a quiet failure in Init. When the key is missing, it is created, closed and opened again, and the result of the second open goes into Root unchecked. OpenSubKey returns null for a key that does not exist, so if another process deletes the key in that short window, Root is null and construction still succeeds. The first later use of Root then fails with a NullReferenceException, far from the cause. GetSubtree hands the same null to the protected constructor.

Both methods repeat the same open, create, close and reopen sequence, so I put it in one private method, OpenOrCreate, which takes the parent key and the path below it. Adding the same handling to both copies would work, but then two messages have to be kept in step. The order of the registry calls stays as it is: a key that exists is opened once, and a missing one is created, closed and reopened with write access.

OpenOrCreate catches SecurityException and UnauthorizedAccessException and throws the same type again with a fuller message and the first exception as the inner one. I keep the types because some caller may well catch them, and a new exception class would break that without any gain. The two are separate because opening and creating refuse access in different ways; a caller should get the key name whichever step is refused. Creation may already name the key in its own text, in which case the name appears twice, which does no harm.

For the vanished key I choose IOException, which fits a registry operation that did not give the expected result. This is the one place where a caller sees a different outcome: the constructor used to return an object with a null Root, and GetSubtree ran into a null reference. No caller can do anything useful with such an object, so failing at once is better. The IOException is thrown inside the try block, but neither catch clause matches it, so it leaves the method as written.

Take the refused open of SOFTWARE\Demo under HKEY_LOCAL_MACHINE. Today the SecurityException arrives with the platform's text alone. Afterwards it is still a SecurityException, but the message starts with "Cannot open or create registry key 'HKEY_LOCAL_MACHINE\SOFTWARE\Demo' for writing: " and then carries the platform's text. I append that text because many callers show only Message and never look at the inner exception.

The key in that message is the parent's name joined with the path exactly as it was passed. WordDocument passes a name that begins with a backslash, so its message would show two backslashes in a row. I leave that alone: it reports what was asked for, and tidying the path only for the message could hide a badly built path. The path handed to the registry is unchanged as well.

In Write, the kind is chosen in nested branches, each with its own SetValue call. To avoid wrapping three calls, I work out the kind first and call SetValue once. The choice is the same: the given valueKind if there is one, otherwise Binary for a byte[] and String for everything else. The call value.GetType() still runs first, so a null value fails there as it does now, and its result, which nothing used so far, now serves the message.

Writing the string "yes" to AlertIfNotDefault with kind DWord shows the effect. Today SetValue throws an ArgumentException saying, in general terms, that the value did not match the kind. With the new lines the ArgumentException says "Cannot write registry value 'AlertIfNotDefault' in 'HKEY_LOCAL_MACHINE\SOFTWARE\Demo' from System.String as DWord: " followed by that reason, if Root is that key. The ParamName of the first exception is passed along too. The boolean that WordDocument writes there as DWord converts without trouble and never reaches the catch.

I give the type of the value in the message and never its content. DbSelectionForm keeps connection settings in the registry and reads DbPassword through ReadBytes, so a message that printed stored data could put it into a dialog. The type and the kind are enough to understand a mismatch.

ReadString and ReadBytes both cast the result of GetValue directly, so a wrong type ends in the runtime's InvalidCastException, which gives two type names and no value name. ReadBytes also wraps its cast in a catch that does throw e, which adds no information and resets the stack trace. I replace both casts with a private generic ReadAs, which reads the value, tests it and throws an InvalidCastException of its own. If ReadBytes meets a string in DbPassword, the message says "Cannot read registry value 'DbPassword' in", then the key, then "as System.Byte[]: it holds System.String."

A missing value must not count as a mismatch. GetValue then gives the default, which is null for ReadBytes and whatever the caller passed for ReadString, and ReadAs throws only when something non-null is not of the wanted type. The other edge case is the name itself: WordDocument calls ReadString with null to read a key's unnamed value. An empty pair of quotes would be puzzling there, so DescribeValue shows a null or empty name as (Default), the label the registry editor uses.

A test should work on a scratch key under HKEY_CURRENT_USER. It should store a DWord and check that ReadString and ReadBytes both throw InvalidCastException with the value name and the full key in the message, and that a missing value still gives null or the default. It should check that writing "yes" as DWord gives an ArgumentException with an inner exception, and that the unnamed value is reported as (Default). A key the test user may not write should give the same exception type as before, now with its name. The vanished key depends on timing, so I would check that branch by reading.

@@ -5,6 +5,8 @@
  * read directly on Root.
  */
 using System;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Valtevel.Tools
@@ -76,14 +78,39 @@
 
             path = path + "\\" + name;
 
-            // Opens the key for writing. If it is missing, it is created, closed and opened again
-            // with write access, so Root ends up writable.
-            Root = regKey.OpenSubKey(path, true);
-            if (Root == null)
+            Root = OpenOrCreate(regKey, path);
+        }
+
+        /// <summary>
+        /// Opens the key for writing. If it is missing, it is created, closed and opened again with
+        /// write access. Refused access keeps its exception type, with the full key in the message.
+        /// Throws IOException when the key is missing again right after it was created.
+        /// </summary>
+        private static RegistryKey OpenOrCreate(RegistryKey parent, string path)
+        {
+            string failure = "Cannot open or create registry key '" + parent.Name + "\\" + path + "' for writing: ";
+            try
             {
-                Root = regKey.CreateSubKey(path);
-                Root.Close();
-                Root = regKey.OpenSubKey(path, true);
+                RegistryKey key = parent.OpenSubKey(path, true);
+                if (key == null)
+                {
+                    key = parent.CreateSubKey(path);
+                    key.Close();
+                    key = parent.OpenSubKey(path, true);
+                }
+                if (key == null)
+                {
+                    throw new IOException(failure + "it is missing after it was created.");
+                }
+                return key;
+            }
+            catch (SecurityException e)
+            {
+                throw new SecurityException(failure + e.Message, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException(failure + e.Message, e);
             }
         }
 
@@ -103,20 +130,16 @@
         {
             var t = value.GetType();
             
-            if (valueKind != null)
+            RegistryValueKind kind = valueKind ?? ((value is byte[]) ? RegistryValueKind.Binary : RegistryValueKind.String);
+            try
             {
-                Root.SetValue(key, value, valueKind.Value);
+                Root.SetValue(key, value, kind);
             }
-            else
+            catch (ArgumentException e)
             {
-                if (value is byte[])
-                {
-                    Root.SetValue(key, value, RegistryValueKind.Binary);
-                }
-                else
-                {
-                    Root.SetValue(key, value, RegistryValueKind.String);
-                }
+                // Only the type is named, never the content of the value.
+                throw new ArgumentException(
+                    "Cannot write " + DescribeValue(key) + " from " + t + " as " + kind + ": " + e.Message, e.ParamName, e);
             }   
         }
 
@@ -131,22 +154,12 @@
         /// </summary>
         public string ReadString(string key, string defaultValue = null)
         {
-            return (string)Root.GetValue(key, defaultValue);
+            return ReadAs<string>(key, defaultValue);
         }
 
         public byte[] ReadBytes(string key)
         {
-            byte[] value = null;
-            try
-            {
-                value = (byte[])Root.GetValue(key);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
-            return value;
+            return ReadAs<byte[]>(key, null);
         }
 
         /// <summary>
@@ -155,14 +168,31 @@
         /// </summary>
         public RegistryTree GetSubtree(string name)
         {
-            var o = Root.OpenSubKey(name, true);
-            if (o == null)
+            return new RegistryTree(this, OpenOrCreate(Root, name));
+        }
+
+        /// <summary>
+        /// Reads a value as T. Throws InvalidCastException, naming the value and its key, when
+        /// something of another type is stored there.
+        /// </summary>
+        private T ReadAs<T>(string key, T defaultValue) where T : class
+        {
+            object value = Root.GetValue(key, defaultValue);
+            T result = value as T;
+            if (value != null && result == null)
             {
-                o = Root.CreateSubKey(name);
-                o.Close();
-                o = Root.OpenSubKey(name, true);
+                throw new InvalidCastException(
+                    "Cannot read " + DescribeValue(key) + " as " + typeof(T) + ": it holds " + value.GetType() + ".");
             }
-            return new RegistryTree(this, o);
+            return result;
+        }
+
+        /// <summary>
+        /// Names a value of Root for an error message. The unnamed value is shown as (Default).
+        /// </summary>
+        private string DescribeValue(string key)
+        {
+            return "registry value '" + (string.IsNullOrEmpty(key) ? "(Default)" : key) + "' in '" + Root.Name + "'";
         }
     }
 }
